ActiveX controls shipped as .ocx files are not recognised as libraries. Only names ending in .exe or .dll get their embedded manifest read. An .ocx with a manifest in its resources is therefore reported as having no manifest unless a sidecar .manifest file sits beside it. It is also not treated as a dll, so the check for trust info, which is invalid in a library, never runs for it. Reg-free COM setups often consist largely of such controls. They should be handled exactly like dlls, with the extension matched case-insensitively.

Today `RetrieveManifestFromFile` picks a resource id from the file name. A name ending in ".exe" uses `RESOURCE_ID_APPLICATION_MANIFEST`. A name ending in ".dll" uses `RESOURCE_ID_ASSEMBLY_MANIFEST`. Any other name leaves `resourceType` at 0, so no resource is read and only a sidecar "name.ext.manifest" is considered. `Initialize` then sets `IsDll` and `IsExe` with the same two `ToLower().EndsWith(...)` tests, and `CheckTrustInfo` only warns about a `<trustInfo ` element when `IsDll` is true.

An ActiveX control is a dll with a different extension. It is loaded the same way, and its manifest sits under the assembly manifest resource id just as a dll's does. Because the extension test knows only ".dll", such a control falls into the "other extensions" branch. Take "C:\app\grid.ocx" with an embedded manifest and no sidecar. Today `manifestString` stays empty, `excludeReason` becomes "No manifest found", `IsValid` is false and `IsDll` is false. The collector then probably leaves the control out of the generated application manifest and reports that validation error. With the change, the resource is read with the assembly manifest id and parsed. `IsDll` becomes true, and a trust info block in that manifest produces the usual dll warning. A name like "Foo.DLL" behaves as before, and so does "setup.exe".

I want one definition of what counts as a library, used both by the resource lookup and by `IsDll`. Otherwise the two places drift apart again: a file could have its assembly manifest read but still be skipped by the trust info check, or the other way round. So I introduce a small static list of library extensions, ".dll" and ".ocx", and a private predicate that checks a file name against it. A matching predicate for ".exe" keeps the two call sites symmetric, so `RetrieveManifestFromFile` and `Initialize` read the same way.

I also considered adding another `EndsWith(".ocx")` clause in both places. That is the shortest path, but it doubles the duplication the code already has. The next extension someone needs would have to be added in two places again. A list makes the intent explicit and the comment can name it. I keep the list private and fixed, not configurable from outside. Nothing in the program passes extensions in, and the resource id semantics only hold for real PE libraries.

For the comparison I use `Path.GetExtension` with `StringComparison.OrdinalIgnoreCase` instead of `ToLower().EndsWith`. Lower-casing is culture sensitive, while an ordinal case-insensitive comparison is what a file extension needs. For the existing extensions the results are identical. "foo.dll" gives ".dll", "FOO.DLL" matches ignoring case, and "foo.dll.bak" gives ".bak", which did not end with ".dll" before either. A name without any extension gives an empty string and matches nothing, the same as today. `Path.GetExtension` can throw on invalid path characters. Every path that reaches these calls also goes through `FileInfo` or `FileVersionInfo.GetVersionInfo`, which would probably fail on such input too, so no new failure mode appears in practice.

Callers see two differences, and both are the point of the task. `IsDll` is now true for .ocx files. An .ocx with an embedded manifest now yields a non-empty `Manifest`, a parsed `ManifestInfo` and a valid state. The collector uses `IsAssembly`, `AsIdenity`, `RelativePath` and `FileName` to build dependencies, so a newly valid control probably flows into the dependency list like any dll. `RetrieveAssemblyIdentity` already derives "grid" from a file entry named "grid.ocx" by cutting at the last dot, so the identity fallback works without change. The warning text in `CheckTrustInfo` still says "Dll". I leave it unchanged because an .ocx is a dll and other code or users may match on that message.

The sidecar logic is untouched. When an .ocx has no embedded manifest but a "grid.ocx.manifest" beside it, the sidecar is used and `HasExternalManifest` is set, as today. When both exist, the embedded one now wins and `InternalAndExternalManifestPresent` is set. Before, an .ocx could never reach that state because the resource was not read at all. This matches how dlls already behave. `CheckForTypelibraryCount` enumerates resources for any file regardless of extension, so the typelib checks need no change. Controls usually carry a TYPELIB resource, so they will now actually be compared against their manifest's file entries once the manifest parses.

The comments need updating. The summary of `RetrieveManifestFromFile` says an exe uses the application manifest id and a dll the assembly manifest id. It must now mention ActiveX controls, or it becomes misleading. I also add a short note on `IsDll` that it covers every library extension, so readers do not assume a literal ".dll" test. The new list and predicate get comments explaining why .ocx belongs there and that case is ignored.

A test should pin down several things. An .ocx with an embedded assembly manifest resource parses and reports `IsValid` and `IsDll` as true. An .ocx manifest containing a trustInfo element produces the dll trust info warning. A mixed-case "Control.OCX" behaves the same. "a.dll", "A.DLL" and "b.exe" keep their current classification. A file with another extension, such as ".txt", still only looks for a sidecar and stays neither dll nor exe.

@@ -34,6 +34,13 @@
         private static bool runningOnXP = (System.Environment.OSVersion.Version.Major <= 5 && System.Environment.OSVersion.Version.Minor <= 2);
 
         /// <summary>
+        /// Extensions of binaries loaded as libraries. They carry their manifest under the assembly
+        /// manifest resource id and are treated as dlls by the consistency checks. An ActiveX
+        /// control (.ocx) is a dll with a different extension.
+        /// </summary>
+        private static readonly string[] libraryExtensions = new string[] { ".dll", ".ocx" };
+
+        /// <summary>
         /// Reads the manifest from the binary or its .manifest file; the other constructor takes
         /// manifest text supplied by the caller.
         /// </summary>
@@ -212,6 +219,9 @@
             }
         }
 
+        /// <summary>
+        /// True for every library extension, so an ActiveX control (.ocx) counts as a dll.
+        /// </summary>
         public bool IsDll
         {
             get
@@ -258,29 +268,30 @@
             FileVersion = GetFileVersion(filename);
             RelativePath = GetRelativePath(sourcePath, filename);
             Manifest = resource;
-            IsDll = filename.ToLower().EndsWith(".dll");
-            IsExe = filename.ToLower().EndsWith(".exe");
+            IsDll = IsLibraryFile(filename);
+            IsExe = IsExecutableFile(filename);
 
             // Validation and Consistency Check
             Check();
         }
 
         /// <summary>
-        /// An exe is read for the application manifest resource id and a dll for the assembly
-        /// manifest id. Other extensions skip the resource and only look for a sidecar file. The
-        /// embedded manifest wins, and a sidecar "name.ext.manifest" is used only when none is
-        /// embedded. When both exist, the flag is set and the sidecar is ignored.
+        /// An exe is read for the application manifest resource id and a library (a dll or an
+        /// ActiveX control with the .ocx extension) for the assembly manifest id. Other extensions
+        /// skip the resource and only look for a sidecar file. The embedded manifest wins, and a
+        /// sidecar "name.ext.manifest" is used only when none is embedded. When both exist, the
+        /// flag is set and the sidecar is ignored.
         /// </summary>
         private string RetrieveManifestFromFile(string filename)
         {
             // Read manifest from the loader
             string manifestString = string.Empty;
             uint resourceType = 0;
-            if (filename.ToLower().EndsWith(".exe"))
+            if (IsExecutableFile(filename))
             {
                 resourceType = NativeMethods.RESOURCE_ID_APPLICATION_MANIFEST;
             }
-            if (filename.ToLower().EndsWith(".dll"))
+            if (IsLibraryFile(filename))
             {
                 resourceType = NativeMethods.RESOURCE_ID_ASSEMBLY_MANIFEST;
             }
@@ -536,6 +547,33 @@
         }
 
 
+        /// <summary>
+        /// True when the extension of the file is one of the library extensions. Case is ignored,
+        /// so "Control.OCX" counts as a library.
+        /// </summary>
+        private static bool IsLibraryFile(string filename)
+        {
+            bool result = false;
+            string extension = Path.GetExtension(filename);
+            foreach (string libraryExtension in libraryExtensions)
+            {
+                if (string.Equals(extension, libraryExtension, StringComparison.OrdinalIgnoreCase))
+                {
+                    result = true;
+                    break;
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// True when the file has the .exe extension, ignoring case.
+        /// </summary>
+        private static bool IsExecutableFile(string filename)
+        {
+            return string.Equals(Path.GetExtension(filename), ".exe", StringComparison.OrdinalIgnoreCase);
+        }
+
         private Microsoft.Manifest.assemblyIdentity CreateIdentity()
         {
             string name, version, type, architecture, publickey;
